When a lookup-list operation fails, the log only shows a bare exception. There is no sign of which operation failed or which seal type, department, person type or name was involved. When a getter returns null because the data layer handed back nothing, nothing is logged at all. A person row without a type makes the whole person list come back null, and the log never says which row caused it.

Each failure should leave a log entry that names the operation and the values it was working with. Callers should keep getting exactly the same results.

Every method in this class has the same shape. It creates a SealDataAccess, does one read or one write, and catches any exception with LogHelper.Log(ex). The getters then return null, and the adders return nothing. Swallowing the error is deliberate, because the UI callers and the tests depend on never seeing an exception. The cost falls on the log. Each entry is the raw exception and nothing else. If AddSealPerson fails while the registration form saves an operator, the entry does not say it was AddSealPerson. It also leaves out the type "3" and the name typed into the combo box. The only lead is whatever the stack trace happens to show.

There is a second, quieter gap. GetSealType, GetDepartment and GetSealPerson all return null when the data-access call yields null, and that path logs nothing. A caller that receives null cannot tell whether the database threw or simply returned no array. The log cannot tell either, because only one of the two cases leaves an entry.

The third gap is in GetSealPerson. Its comment already admits that a row with a null PersonType throws inside the loop, and that the catch turns this into a null result for the whole call. The resulting log entry is a NullReferenceException pointing at the Equals line. It does not say which row was at fault, so finding the bad row means querying the table by hand.

I want the log to carry context without changing what any caller receives. The only logging call this class already uses is LogHelper.Log with an Exception argument. I will stay with that rather than guess at other overloads. A small private static helper, LogFailure, takes a context message and an optional exception. It wraps them in an InvalidOperationException, which comes from System and is already imported, and passes that to LogHelper.Log. The original exception stays attached as the inner exception, so its type and stack trace are kept. LogHelper probably writes the full exception text, which includes the inner one, but that is worth checking once. When there is no underlying exception, for example when the data layer returned null, the helper is called with null as the inner exception and the entry is just the message.

I considered the alternative the code suggests: keep LogHelper.Log(ex) and add a second entry for the context. That splits one failure into two log lines that someone has to pair up by time. Wrapping keeps the message and the cause together in one entry. A shared helper also keeps the ten call sites short and the message style uniform. The helper is private, so nothing outside the class changes.

In the getters, the catch now logs "GetSealType failed while reading seal types", "GetDepartment failed while reading departments" or, for persons, a message that includes the requested type. Just before each `return null` that follows a null array, the method logs which data-access call returned null. The returns themselves stay exactly where they are. An empty array still gives an empty list, a null array still gives null, and an exception still gives null.

For the adders, the useful context includes the generated key as well as the input. AddSealType and AddSealPerson build their ObjectId inline in the object initializer, which makes it unreachable from the catch. I will declare a local (sealId or personId) before the try, initialised to null, and assign ObjectId.NewId().ToString() to it inside the try. I keep the SealDataAccess construction first, so the order of work stays the same. If the constructor or ObjectId itself throws, the id is still null. string.Format renders a null argument as an empty string, so the entry shows sealId='' and that tells me the failure happened before the insert was attempted. AddDepartment assigns no id, so its message carries only the department name. Its existing comment about the missing id stays true.

Handling the null PersonType in GetSealPerson needs more care. I will test m.PersonType == null before calling Equals. If it is null, I log a message with the requested type and the row's PersonId and PersonName, then return null straight away. That reproduces the old outcome: previously the NullReferenceException reached the catch and the method returned null, and now it returns null directly. Skipping the bad row and carrying on would look friendlier, but it would change the result callers get, and this task is only about diagnostics. If m itself were null, m.PersonType would still throw into the catch and give null as before. The comment above the check currently says the row "throws here". That will no longer be accurate, so I will reword it: the row still makes the whole call return null, and the log names the offending row.

Here are two concrete cases. First, suppose GetSealPerson("2") reads a table where one row has PersonId "abc", PersonName "x" and PersonType null. Today it returns null and logs a NullReferenceException with no row details. After the change it still returns null, and the log reads "GetSealPerson: person row has null PersonType (type='2', PersonId='abc', PersonName='x')". Second, suppose AddSealPerson("3", "Operator") hits a failure inside AddPerson. Today the only entry is that exception. After the change the entry is an InvalidOperationException with the message "AddSealPerson failed (type='3', name='Operator', personId='…')", where the id is whatever ObjectId produced, and the original exception is its inner exception.

A null type passed to GetSealPerson behaves as before. A non-null PersonType compared with Equals(null) is false, so the result is an empty list with nothing logged, which is correct because nothing failed. A null sealType, department or name passed to an adder is formatted as an empty string inside the quotes. That is good enough to spot in a log. The null-array log entry could become noisy if GetSeal, GetDepartment or GetPerson routinely return null for an empty table rather than an empty array. The existing comment treats a null array as distinct from an empty one, so it is probably rare, but it is worth confirming against the data layer.

Nothing outside the class needs to change. Every public signature, return value and the order of returned items stays as it is. The dictionary test that adds two seal types, a department and two type "2" persons still gets the same sorted lists. The test that adds one person and reads it back through GetSealPerson("2") is unaffected.

For tests, the strongest check is behavioural. A person table containing a row with a null PersonType should still make GetSealPerson return null and not throw. An adder that fails should still not throw. If LogHelper can be redirected in tests, a further case could assert that the entry contains the operation name and the argument values. I would not make the existing assertions depend on log output.

The messages are plain English developer diagnostics. They sit in the log, not in the UI, so they do not need to match the Chinese XML doc comment on GetSealType. I will add a short Chinese summary to the helper so that it matches that existing doc-comment style.

@@ -16,6 +16,16 @@
 {
     public class DBServer_Dictionary
     {
+        /// <summary>
+        /// 记录带上下文的错误：操作名与参数写入消息，原异常作为 InnerException 保留
+        /// </summary>
+        /// <param name="context">操作及参数描述</param>
+        /// <param name="ex">原始异常，可为 null</param>
+        private static void LogFailure(string context, Exception ex)
+        {
+            LogHelper.Log(new InvalidOperationException(context, ex));
+        }
+
         /// <summary>
         /// 获取数据
         /// </summary>
@@ -39,32 +49,37 @@
                     }
                     return strings;
                 }
+                // A null array is logged so it can be told apart from a thrown exception.
+                LogFailure("GetSealType: SealDataAccess.GetSeal returned null", null);
                 return null;
             }
             catch (Exception ex)
             {
-                LogHelper.Log(ex);
+                LogFailure("GetSealType failed while reading seal types", ex);
                 return null;
             }
         }
 
         public static void AddSealType(string sealType)
         {
+            // Kept outside the try so a failure can be logged with the key that was generated.
+            string sealId = null;
             try
             {
                 SealDataAccess dataAccess = new SealDataAccess();
                 // Each new seal type gets a fresh ObjectId string as its key; nothing here checks
                 // whether the same type text is already stored.
+                sealId = ObjectId.NewId().ToString();
                 SealModel m = new SealModel()
                 {
-                    SealId = ObjectId.NewId().ToString(),
+                    SealId = sealId,
                     SealType = sealType
                 };
                 dataAccess.AddSeal(m);
             }
             catch (Exception ex)
             {
-                LogHelper.Log(ex);
+                LogFailure(string.Format("AddSealType failed (sealType='{0}', sealId='{1}')", sealType, sealId), ex);
             }
         }
 
@@ -84,11 +99,12 @@
                     }
                     return strings;
                 }
+                LogFailure("GetDepartment: SealDataAccess.GetDepartment returned null", null);
                 return null;
             }
             catch (Exception ex)
             {
-                LogHelper.Log(ex);
+                LogFailure("GetDepartment failed while reading departments", ex);
                 return null;
             }
         }
@@ -107,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log(ex);
+                LogFailure(string.Format("AddDepartment failed (department='{0}')", department), ex);
             }
         }
         public static List<string> GetSealPerson(string type)
@@ -123,31 +139,40 @@
                 {
                     foreach (var m in models)
                     {
-                        // The match is exact and case-sensitive; a row with a null PersonType
-                        // throws here, and the catch turns that into a null result for the whole
-                        // call.
+                        // The match is exact and case-sensitive. A row with a null PersonType
+                        // still makes the whole call return null, but the log names the
+                        // offending row instead of recording a bare NullReferenceException.
+                        if (m.PersonType == null)
+                        {
+                            LogFailure(string.Format("GetSealPerson: person row has null PersonType (type='{0}', PersonId='{1}', PersonName='{2}')", type, m.PersonId, m.PersonName), null);
+                            return null;
+                        }
                         if (m.PersonType.Equals(type))
                             strings.Add(m.PersonName);
                     }
                     return strings;
                 }
+                LogFailure(string.Format("GetSealPerson: SealDataAccess.GetPerson returned null (type='{0}')", type), null);
                 return null;
             }
             catch (Exception ex)
             {
-                LogHelper.Log(ex);
+                LogFailure(string.Format("GetSealPerson failed (type='{0}')", type), ex);
                 return null;
             }
         }
         public static void AddSealPerson(string type, string name)
         {
+            // Kept outside the try so a failure can be logged with the key that was generated.
+            string personId = null;
             try
             {
                 SealDataAccess dataAccess = new SealDataAccess();
                 // Type and name are stored as given, keyed by a fresh ObjectId string.
+                personId = ObjectId.NewId().ToString();
                 SealPersonModel m = new SealPersonModel()
                 {
-                    PersonId = ObjectId.NewId().ToString(),
+                    PersonId = personId,
                     PersonName = name,
                     PersonType = type
                 };
@@ -155,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log(ex);
+                LogFailure(string.Format("AddSealPerson failed (type='{0}', name='{1}', personId='{2}')", type, name, personId), ex);
             }
         }
     }
